The highlight quads placed by ShowButtons do not match what a click can actually trigger. Proceed tests areas from the last line to the first, so an earlier active area that lies wholly inside a later active area can never fire. Today it is still highlighted, and it uses up a quad. Only the exact full-screen case is treated specially. Quads left over from an earlier call are also never switched off. Players should see highlights only for areas a click can reach, and no stale ones.

ShowButtons walks the areas from the last to the first, the same order Proceed uses. It gives a quad to every area that IsActive accepts while quads remain, and sets each quad's position and scale from GetScreenPos and GetScale. There is one special case. When the area just highlighted is exactly 0, 0, 1024, 768, the method returns. The comment says the point is that no further quads are placed. The reason is sound. Proceed tests later areas first and stops at the first that fires, so once a full-screen area is active, nothing earlier in the file that lies inside the layout can ever be clicked.

That reasoning holds for more than the full-screen rectangle. Take two active areas on the same background. Line 0 is at x 100, y 100, w 200, h 100. Line 1 is at x 0, y 0, w 512, h 768. ShowButtons handles line 1 first and puts quad 0 over it. Line 1 is not full-screen, so the loop goes on and puts quad 1 over line 0. In Proceed, any click inside line 0's rectangle, such as layout point 200, 150, is inside line 1 too. Line 1 is tested first, fires, and the loop breaks. Line 0 is highlighted but can never be triggered. It also takes a quad that a reachable area further up the file might have needed, because only quad.Length areas get highlighted at all.

The second weakness is in what ShowButtons leaves behind. It activates quads 0 up to i, but it never switches off quads from i onward. It also returns early on a full-screen area. Proceed calls HideButtons only when an area fires. So if ShowButtons runs again after global state has changed by other means, quads from the earlier call stay lit at their old positions. That includes the case where the full-screen return cuts the loop short. Global state probably can change without a click, through other game systems, but the method should not depend on that either way.

I want ShowButtons to highlight exactly the areas a click could still trigger, in the same precedence order as Proceed, and to leave every other quad dark. For that, ClickArea gains a Covers check. It is true when this rectangle contains the other one, with non-strict comparisons on all four edges. InArea uses strict comparisons, so any point InArea accepts for the inner area lies strictly inside its bounds. Under non-strict containment, that point is then strictly inside the outer bounds too. An area that shares an edge with the one covering it therefore still counts as covered, and that is correct.

In ShowButtons I keep a list of the areas that already received a quad. An active area is skipped when any entry in that list covers it. It is only necessary to remember the shown areas. A skipped area is inside some shown area, and containment is transitive, so anything inside the skipped one is inside the shown one as well. A small IsCovered helper next to ShowButtons holds the loop over that list, so the highlight condition stays one readable line. The List type needs System.Collections.Generic, so that using is added at the top. I also skip areas with zero or negative width or height. The strict comparisons in InArea mean no point is ever inside them, and today they get a quad with a flat or negative scale.

With this rule the full-screen return is no longer needed. An active 0, 0, 1024, 768 area is shown, and every earlier area inside the layout is covered by it and skipped. The loop then runs to the end but places nothing more. That frees the method to finish with a loop that switches off quads i through quad.Length minus one. I considered merely widening the full-screen test to other large rectangles, but the size of a rectangle is not what matters. What matters is whether a later active area contains it, so containment is the test that matches Proceed.

Some cases deserve care. An earlier area that extends past the layout, for example x -100, is not covered by the full-screen area under the new check. Old code would have hidden it through the early return. It is in fact reachable, because InArea maps clicks in the side bars to p.x below 0 or above 1024. Highlighting it is the honest result. The check is deliberately conservative. An area covered only by the union of several later areas, none of which contains it alone, is still highlighted. It stays dark only when a single later area contains it. Partially overlapped areas keep their full-size quad, because part of them remains clickable. Inactive areas never enter the list, because they cannot intercept a click.

Nothing else moves. Proceed, InArea, IsActive, the save and parse formats and the quad placement maths are untouched. The comment on the full-screen return is replaced, because it no longer describes the code. The header comment is updated to say that ShowButtons highlights only reachable areas and switches off unused quads. A caller with an empty quad array still gets no highlights. The new tail loop simply does nothing.

A test should pin Covers directly. The 0, 0, 512, 768 area covers 100, 100, 200, 100, since 0 ≤ 100, 300 ≤ 512, 0 ≤ 100 and 200 ≤ 768. It also covers an area sharing its left edge at x 0. It does not cover 400, 100, 200, 100, where 600 > 512. It does not cover an area at x -100. With quads available, a ShowButtons test should check that the nested area gets no quad. It should also check that a second call with fewer active areas leaves the surplus quads inactive.

@@ -2,8 +2,10 @@
  * Defines clickable rectangles in a 1024x768 layout, each moving the game from one background
  * number to another when clicked while its three conditions match global state. ClickAreas loads
  * them from a resource and, on Proceed, tests the mouse position from the last area to the first.
- * It also places highlight quads over the active areas in ShowButtons.
+ * It also places highlight quads in ShowButtons over the active areas that a click can still
+ * reach, and switches off the quads it does not need.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -67,6 +69,14 @@
 		// The comparisons are strict, so points exactly on an edge do not count as inside.
 		return this.x < p.x && p.x < this.x+this.w && this.y < p.y && p.y < this.y+this.h;
 	}
+	public virtual bool Covers(ClickArea other)
+	{
+		// True when every point InArea accepts for other is accepted here as well. Both use the
+		// same strict comparisons, so a shared edge still counts as covered.
+		return this.x <= other.x && other.x+other.w <= this.x+this.w
+			&& this.y <= other.y && other.y+other.h <= this.y+this.h;
+	}
+	
 	public virtual Vector3 GetScreenPos()
 	{
 		// Converts the rectangle centre to the range -0.5 to 0.5 with y pointing up, so the full
@@ -179,26 +189,44 @@
 		}
 	}
 	
+	public virtual bool IsCovered(ClickArea c, List<ClickArea> shown)
+	{
+		foreach(ClickArea s in shown)
+		{
+			if(s.Covers(c)) return true;
+		}
+		return false;
+	}
+	
 	public virtual void ShowButtons(Global global)
 	{
 		int i = 0;
 		int j = this.area.Length;
+		// Areas that already got a quad. They come later in the file, so Proceed tests them
+		// first and an area lying wholly inside one of them can never be clicked.
+		List<ClickArea> shown = new List<ClickArea>();
 		while(j > 0)
 		{ j--;
 			ClickArea c=this.area[j];
-			// Only as many areas as there are quads can be highlighted.
-			if(i < quad.Length && c.IsActive(global))
+			// Only as many areas as there are quads can be highlighted, and only areas a click
+			// can reach: one with no width or height has no point inside it.
+			if(i < quad.Length && c.IsActive(global) && c.w > 0 && c.h > 0 && !IsCovered(c, shown))
 			{ 
 				quad[i].SetActive(true);
 				quad[i].transform.localPosition = c.GetScreenPos();
 				quad[i].transform.localScale = c.GetScale();
 				quad[i].SendMessage("ResetPulse");
 				
-				// A full-screen area still gets its quad, but it ends the loop so no further quads
-				// are placed.
-				if(c.x ==0 && c.y == 0 && c.w == 1024 && c.h == 768) return;
+				// A full-screen area needs no special case: every earlier area inside the layout
+				// lies wholly within it and is skipped above.
+				shown.Add(c);
 				i++;
 			}
 		}
+		// Quads not used this time may still show areas from an earlier call.
+		for(;i<quad.Length;i++)
+		{
+			quad[i].SetActive(false);
+		}
 	}
 }
